The chase wave manager waits without limit for every slot to empty before it ends a wave. A T-Rex or I-Rex is never culled by distance, and a straggler may never die, so such a wave can stall the game until a new wave is requested. Designers want an optional limit on how long the manager waits for the screen to clear. The current behaviour stays the default.

After the spawn loop in SpawnWaveRoutine, the routine sits in a loop guarded by !IsBlockingNextWave() && !IsWaveComplete(). It calls CullDistantEnemies and yields a frame each time round. The only ways out are every slot becoming null or another advance request arriving. IsWaveComplete probably checks every slot, reserve slots included. Cull distance never applies to the reserve slots, so a T-Rex or I-Rex that stays near the camera holds the wave open until it dies. A runner that neither dies nor falls beyond CullDistance does the same. Wave.DoEndEvent and the AutoStartNextWave hand-off then never happen. In a non-failing game state, SpawnNextWave does not call AdvanceWave, so nothing else breaks the wait.

I want a designer-facing option next to the other tuning fields: a serialized float, MaxClearWaitTime, with a tooltip. A value of 0 or less keeps today's unbounded wait, so scenes that are already set up behave exactly as before. Inside the clear loop I keep a local ClearWaitTime that grows by Time.deltaTime after each yielded frame. When the limit is positive and has been reached, the loop breaks and the routine goes on to DoEndEvent and the usual advance logic. I use scaled deltaTime on purpose, so a paused game does not run out the clock. I prefer a plain timeout to forcing retreats or destroying leftovers. Killing the reserve enemies would change gameplay. ClearPreviousWave already exists for waves that want the screen emptied, and it only affects runners anyway.

The leftovers keep their slots when the timeout fires. That is consistent with how the file already reuses living enemies. A following non-clearing wave can claim matching general-slot enemies through GetWaveSpawnQueue. A new T-Rex or I-Rex entry waits in WaitForSlot until its reserve slot frees, as it would today. The timer starts only when the spawn loop has finished, so cooldowns between spawns do not count toward it. The check runs before the cull and the yield. On entry the elapsed time is zero, and a positive limit can never be met by zero, so the check cannot trigger there and the loop always runs at least one frame.

With the default of 0 and a T-Rex alive in reserve slot 0, the routine loops every frame indefinitely, as it does now. With MaxClearWaitTime set to 20 and the same T-Rex alive, the loop exits on the first check after the accumulated deltaTime reaches 20 seconds. DoEndEvent then runs, ActiveSpawnWaveRoutine is cleared, and AdvanceWave is called if AutoStartNextWave is set. A test should pin three things. With the limit at 0, the routine never leaves the clear loop while any slot is occupied. With a positive limit it leaves after roughly that many seconds of scaled time. An advance request still ends the loop immediately, whatever the timer says.

@@ -30,6 +30,8 @@
     [SerializeField] float CullDistance = 200.0f;
     [Tooltip("Cycle through this number of waves at the end of the wave list")]
     [SerializeField] int EndlessWaveCycle = 3;
+    [Tooltip("Seconds to wait for the screen to clear before a wave ends anyway. 0 or less waits until every enemy is gone")]
+    [SerializeField] float MaxClearWaitTime = 0.0f;
 
     /// <summary>
     /// Position here is the reserve slot index in SpawnSlots.
@@ -416,11 +418,18 @@
             }
         }
 
-        // Clear the screen to start next wave
+        // Clear the screen to start next wave. With a positive MaxClearWaitTime we stop waiting
+        // after that many seconds; any enemies still alive keep their slots.
+        float ClearWaitTime = 0.0f;
         while (!IsBlockingNextWave() && !IsWaveComplete())
         {
+            if (MaxClearWaitTime > 0.0f && ClearWaitTime >= MaxClearWaitTime)
+            {
+                break;  // give up waiting, reserve enemies are never culled and may linger
+            }
             CullDistantEnemies();
             yield return null;
+            ClearWaitTime += Time.deltaTime;
         }
 
         yield return Wave.DoEndEvent(this);
